Two wallpaper requests handle caller input badly. The recommendations call writes its three fixed keys into the caller's own query dictionary, which alters a dictionary that may be reused or shared. The detail call puts the id and source into the URL raw, so characters such as '&', '=' or '/' change the request. Callers' dictionaries should stay untouched, and both values should reach the server exactly as given.

The recommendations method takes an optional `queryParams` dictionary. When it is non-empty, the method writes `recommendationType`, `count` and `shuffleSeed` straight into that same object before building the URL with `UriHelper.ConstructUrlGetParams`. The comment there admits the keys stay in the caller's dictionary afterwards. A caller that keeps one filter dictionary and reuses it for several requests therefore finds extra keys in it. If that dictionary is shared between two concurrent loads, both calls write into one plain `Dictionary` at the same time, and that type is not safe for that. The detail method has a different input problem. `id` and `source` are interpolated into `/v5/market/wallpaper/{id}?recordImpression=true&source={source}` as they are. A source of "home&page=2" currently produces `source=home&page=2`, which the server reads as two parameters. An id containing '/' turns into an extra path segment. The search method already guards against this by passing `q` through `Uri.EscapeDataString`, so the detail call is simply inconsistent with it.

For recommendations, I copy the incoming dictionary into a fresh one and write the fixed keys into the copy. I pass `queryParams.Comparer` to the copy so a caller that built a case-insensitive dictionary keeps the same key matching, and the explicit arguments still overwrite same-named entries exactly as before. I could keep the mutation and remove the three keys afterwards, but that leaves the concurrent-write problem and adds a cleanup path that an exception could skip. Copying is simpler and fully isolates the caller's dictionary. The null-or-empty case still starts from a new empty dictionary, so nothing changes for callers that pass nothing.

For detail, I escape both `id` and `source` with `Uri.EscapeDataString`, the same way search escapes `q`. A null id or source becomes an empty string first. That matches what the interpolation yields today for null, so `GetWallpaperAsync(null)` still requests `/v5/market/wallpaper/?...`. Ordinary alphanumeric ids and the default "waterfall" source pass through escaping unchanged, so existing calls produce identical URLs. `recordImpression=true` and the extra count of 2 to `SendAsync` stay as they are.

For example, `GetWallpaperAsync("123", "home&page=2")` currently requests `/v5/market/wallpaper/123?recordImpression=true&source=home&page=2`. With escaping it requests `...&source=home%26page%3D2`. Calling recommendations with a dictionary holding only `tag=cat` currently leaves that dictionary with four entries. With the copy it still holds only `tag=cat`, and the sent query string still has all four parameters.

A test should pass a one-entry dictionary to the recommendations method and assert it still has exactly that entry afterwards. It should also assert that the built URL carries all four parameters, and that a caller entry named `count` is overridden by the argument. A second test should check that an id with '/' and a source with '&' arrive as single escaped values. The existing comments on both methods have to be rewritten, since one describes the mutation and the other should mention the escaping.

@@ -57,22 +57,22 @@
         {
             var url = AutoVisitorApi("/v5/market/wallpaper/recommendations");
             
-            // A null or empty dictionary is replaced with a new one. Otherwise the caller's own
-            // dictionary is written into, so the three keys below stay in it after the call.
-            if (queryParams.IsNullOrEmpty())
-            {
-                queryParams = new Dictionary<string, object>();
-            }
+            // The caller's dictionary is copied rather than written into, so a dictionary that is
+            // reused or shared between calls keeps exactly the entries the caller put in it. The
+            // copy keeps the caller's key comparer. A null or empty dictionary starts a new one.
+            var parameters = queryParams.IsNullOrEmpty()
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(queryParams, queryParams.Comparer);
 
             // These assignments overwrite any caller entries with the same names, so the explicit
             // arguments always take precedence over queryParams.
-            queryParams["recommendationType"] = recommendationType;
-            queryParams["count"] = count;
-            queryParams["shuffleSeed"] = shuffleSeed;
+            parameters["recommendationType"] = recommendationType;
+            parameters["count"] = count;
+            parameters["shuffleSeed"] = shuffleSeed;
             
             // The URL is built only after the three fixed keys are added, so one call produces the
             // whole query string.
-            url = UriHelper.ConstructUrlGetParams(url, queryParams);
+            url = UriHelper.ConstructUrlGetParams(url, parameters);
             var req = new HttpRequestMessage(HttpMethod.Get, url);
             return await SendAsync<WallpaperRecommendationsResp>(req, 3);
         }
@@ -108,9 +108,11 @@
         public async Task<ApiResponse<WallpaperInfo>> GetWallpaperAsync(string id, string source = "waterfall")
         {
             // Every detail request carries recordImpression=true together with the source, which
-            // defaults to "waterfall".
+            // defaults to "waterfall". The id and source are escaped like the search query, and a
+            // null value becomes an empty string, so "a/b" or "x&y" stays one path segment or one
+            // parameter value.
             var req = new HttpRequestMessage(HttpMethod.Get, AutoApi(
-                $"/v5/market/wallpaper/{id}?recordImpression=true&source={source}"));
+                $"/v5/market/wallpaper/{Uri.EscapeDataString(id ?? string.Empty)}?recordImpression=true&source={Uri.EscapeDataString(source ?? string.Empty)}"));
             
             return await SendAsync<WallpaperInfo>(req, 2);
         }
